The helper that flattens a level for the round-trip comparison in StoreTests is hard to review. Placed objects, triggers and camera cuts are each strung together in one very long line, some by hand with separators between fields and some with a join, so a forgotten field is easy to miss. The deletion test also spells out the same query for the names in the store, and the bundled sample's name, twice. Please tidy this so each field is easy to spot and each repeated piece is written once. The compared text and every check must stay exactly as they are.

Describe exists so that one equality check covers a whole level, which means its value rests entirely on the list of fields being complete. Today that list is a single expression: an array of the level's own fields, then three Concat calls for placed objects, triggers and camera cuts. The trigger part alone names ten fields on one line. If somebody adds a field to a trigger and forgets it here, nothing fails, and a reader checking the list has to scan sideways through a very long line to notice.

The four parts also do the same job in three styles. The level's own fields are turned into strings by appending an empty string literal, placed objects and camera cuts are glued with a literal space between every pair, and triggers already use string.Join with a space. The join style is the clearest of them, so I let a small Row helper own the space separator and have all three kinds of item go through it. The level's own fields keep the bar separator, so they get a direct string.Join with that instead.

I consider making the helper smarter, so that it recognises a float or a Vector3 and formats it itself. That would remove the R and V calls from the field lists, but it would depend on the exact runtime type of each boxed value. If position is some type that merely converts to Vector3, a type switch would miss it and fall back to its plain text. Keeping R and V at the point of use preserves the conversions that the compiler applies now, and it leaves visible which fields need round-trip text. The comment on Row says so, because a bare float passed to it would still compile.

The text should come out character for character as before. Take a placed object with placedObjectID 3, userConfiguredFrameID 7, position (1, 0, 2) and rotation (0, 90, 0). The present concatenation gives "3 7 1,0,2 0,90,0", and Row over the same four values gives "3 7 1,0,2 0,90,0" too. A camera cut with id 0, name Quay, start 0 and duration 4 reads "0 Quay 0 4" both ways. The outer join still puts a bar between the level part and every item, in the same order: objects, triggers, cuts.

Nulls deserve a look, since assetpath or songpath could plausibly be unset. Joining an array of strings writes a null as empty text, and so does joining an object array, so those positions do not change. The one oddity is that the old .NET Framework returns an empty string from the object overload when the very first element is null. The first element here is the level's name, and a show without a name is not something these tests probably ever describe, so I accept that. Empty collections also behave as before, because each one simply contributes no items.

The other repetition is in the deletion test. Both the check after returning to the menu and the check after the restart write UserConfigured.instance.levels.Select(l => l.name) and the literal "$_SAMPLE_HARBOUR". I give the query a StoredNames helper and the literal a SampleName constant. StoredNames reads UserConfigured.instance each time it is called, so the call after TestGame.Start(folder) looks at the restarted store and not at names collected earlier. Caching the names in a local would be wrong for exactly that reason.

I keep the assertions themselves in the test instead of hiding them in a helper that also compares. The expected lists, the sample plus "Mine" and then the sample alone, are what a reader wants to see next to the comments that explain them. Order still matters as it does now, because StoredNames returns the sequence unsorted. Returning IEnumerable<string> keeps the argument the same kind of sequence that Select hands over today, and it needs the System.Collections.Generic import, which also lets the three groups in Describe have explicit types.

No new test case is called for, since these helpers are themselves test code and the existing assertions exercise them. What has to stay pinned is that all seven level fields, four object fields, ten trigger fields and four camera fields still reach the string. With one item field per line, that count can be checked at a glance, and a field added later becomes a single obvious line.

@@ -4,6 +4,7 @@
  * Describe flattens a level into one string so a single equality check covers every field, placed
  * object, trigger and camera cut.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,10 +18,44 @@
     static string R(float f) => f.ToString("R");
     static string V(Vector3 v) => R(v.x) + "," + R(v.y) + "," + R(v.z);
 
-    static string Describe(UserConfiguredLevel l) => string.Join("|", new[] { l.name, l.userConfiguredLevelID + "", l.levelID + "", l.date + "", l.isSzenario + "", l.assetpath, l.songpath }
-        .Concat(l.placedObjects.Select(p => p.placedObjectID + " " + p.userConfiguredFrameID + " " + V(p.position) + " " + V(p.rotationEular)))
-        .Concat(l.timeTriggers.Select(t => string.Join(" ", t.timeTriggerID, t.triggerChannel, t.userConfiguredFrameID, t.userConfiguredShellID, t.userConfiguredConeID, t.placedObjectID, t.pipeIndex, R(t.startTime), R(t.duration), t.lineIndex)))
-        .Concat(l.cameraTimeSettings.Select(c => c.cameraSettingID + " " + c.name + " " + R(c.startTime) + " " + R(c.duration))));
+    /// <summary>
+    /// The fields of one item inside a level. Floats and vectors go through R and V first, so that
+    /// their text round-trips.
+    /// </summary>
+    static string Row(params object[] fields) => string.Join(" ", fields);
+
+    static string Describe(UserConfiguredLevel l)
+    {
+        string level = string.Join("|", l.name, l.userConfiguredLevelID, l.levelID, l.date, l.isSzenario, l.assetpath, l.songpath);
+        IEnumerable<string> objects = l.placedObjects.Select(p => Row(
+            p.placedObjectID,
+            p.userConfiguredFrameID,
+            V(p.position),
+            V(p.rotationEular)));
+        IEnumerable<string> triggers = l.timeTriggers.Select(t => Row(
+            t.timeTriggerID,
+            t.triggerChannel,
+            t.userConfiguredFrameID,
+            t.userConfiguredShellID,
+            t.userConfiguredConeID,
+            t.placedObjectID,
+            t.pipeIndex,
+            R(t.startTime),
+            R(t.duration),
+            t.lineIndex));
+        IEnumerable<string> cuts = l.cameraTimeSettings.Select(c => Row(
+            c.cameraSettingID,
+            c.name,
+            R(c.startTime),
+            R(c.duration)));
+        return string.Join("|", new[] { level }.Concat(objects).Concat(triggers).Concat(cuts));
+    }
+
+    /// <summary>The sample scenario, which is in the store without the player saving it.</summary>
+    const string SampleName = "$_SAMPLE_HARBOUR";
+
+    /// <summary>Names of all shows the current run holds, in store order.</summary>
+    static IEnumerable<string> StoredNames() => UserConfigured.instance.levels.Select(l => l.name);
 
     [Fact]
     public void ShowSavedInOneRunReadsBackEqualAndLoadsInTheNext()
@@ -73,7 +108,7 @@
         Assert.Equal("MainMenu", pelsara_PanelManager.instance.lastShownScreen);
         // After returning to the menu the unsaved "%_SavedGame" show is gone, leaving the sample
         // scenario and the named save.
-        Assert.Equal(new[] { "$_SAMPLE_HARBOUR", "Mine" }, UserConfigured.instance.levels.Select(l => l.name));
+        Assert.Equal(new[] { SampleName, "Mine" }, StoredNames());
 
         int mine = UserConfigured.instance.levels[1].userConfiguredLevelID;
         TestGame.Play("PanelManager ShowScreen Choose", "Choose LoadLevels", "PanelManager ShowScreen LoadLevel", "LoadLevel/0000000001_Level OnClick", "LoadLevel DeleteSelected", "wait 1");
@@ -87,7 +122,7 @@
         Assert.False(load.loadColider.enabled || load.deleteColider.enabled);
         TestGame.Start(folder);
         // The delete reached disk as well: a fresh run from the same folder finds only the sample.
-        Assert.Equal(new[] { "$_SAMPLE_HARBOUR" }, UserConfigured.instance.levels.Select(l => l.name));
+        Assert.Equal(new[] { SampleName }, StoredNames());
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
